The escape menu picks its random tip with no memory of earlier picks, so the same tip can appear several times running while others stay unseen. Random tips should go through the whole set before any returns, and never repeat back to back when there is a choice.

RandomTip calls UnityEngine.Random.Range over the full length of allTips on every call and stores the result in TipPageIndex. Each draw is independent, so nothing stops index 2 from coming up three times in a row with three tips. Since tips exist to teach the player something, a repeat wastes the slot, and an unlucky player may go a long time without meeting some of them.

I want draws to work in rounds: a list of indices not yet drawn, refilled when it runs out, from which each draw takes one. Rejecting only the previous index would be smaller, but it still allows 2, 0, 2, 0 while tip 1 never appears. The round leaves one gap: the last tip of one round could open the next. I therefore remember the last drawn index, and when a fresh round picks it, I move on by a random non-zero offset, which keeps the choice even among the other tips. That memory starts at -1, because TipPageIndex starts at 0 and comparing against it would bar the first tip from ever opening.

With three tips, the present line can give 2, 2, 2. Under the new lines, drawing 2 leaves 0 and 1, drawing 0 leaves 1, and drawing 1 empties the list. The next call refills it with 0, 1, 2; if it picks 1, the offset is 1 or 2, giving index 2 or 0. A single tip still yields 0 every time. With an empty allTips the present code passes 0 to UpdateTip, and ElementAtOrDefault keeps that result instead of throwing.

Paging by hand does not count as a draw, so a tip the player browsed to can still come up later in the round. The round lives with the menu instance, so it probably restarts if the instance is recreated. I also assume allTips keeps its length while the menu exists, which should be checked. A test should pin down that each run of Length draws from a fresh instance covers every index once, and that neighbouring draws differ across the round boundary when there are at least two tips.

@@ -84,6 +84,13 @@
 		/// </summary>
 		private int TipPageIndex;
 
+		/// <summary>
+		/// Indices into allTips that RandomTip has not drawn yet in the current round.
+		/// </summary>
+		private List<int> undrawnTips = new List<int>();
+
+		private int lastDrawnTip = -1;
+
 		[SerializeField]
 		private string[] allTips;
 
@@ -285,9 +292,21 @@
 
 		private void RandomTip()
 		{
-			// The int overload of Random.Range excludes its upper bound, so any index from 0 to
-			// Length-1 can come up.
-			this.TipPageIndex = UnityEngine.Random.Range(0, this.allTips.Length);
+			// Every tip is drawn once per round; a new round starts when none are left.
+			if (this.undrawnTips.Count == 0)
+			{
+				this.undrawnTips.AddRange(Enumerable.Range(0, this.allTips.Length));
+			}
+			int pick = UnityEngine.Random.Range(0, this.undrawnTips.Count);
+			// Only a new round can hold the last drawn tip; a random non-zero offset moves to another.
+			if (this.undrawnTips.Count > 1 && this.undrawnTips[pick] == this.lastDrawnTip)
+			{
+				pick = (pick + UnityEngine.Random.Range(1, this.undrawnTips.Count)) % this.undrawnTips.Count;
+			}
+			// Gives 0 when there are no tips at all.
+			this.TipPageIndex = this.undrawnTips.ElementAtOrDefault(pick);
+			this.undrawnTips.Remove(this.TipPageIndex);
+			this.lastDrawnTip = this.TipPageIndex;
 			this.UpdateTip(this.TipPageIndex);
 		}
 
